Every start of the application goes through the updater window. It checks for updates and may begin downloading one before the server dashboard can be reached. That is a nuisance when working offline, when testing a build or when just reopening the dashboard. I want a command-line switch, `--skip-update` (case-insensitive), that opens the server dashboard directly and does not show the updater at all. Without the switch, startup stays as it is and the updater window comes first. A failure while opening the dashboard this way should end startup with exit code -1, just like an updater failure.

Today the first window is decided in Main, before the application has started. Main creates an UpdaterWindow and an UpdaterViewModel, sets the data context and passes that window to app.Run. No command-line input is read at that point, so there is no way to reach the dashboard without going through the updater. The updater view model sets a status such as "App update available. Downloading...", so an unconditional updater can mean a download on every launch. That is exactly the case where skipping it is useful.

There is a second, quieter problem in the same place. The updater built in Main never gets a ReadyToLaunch handler. The class already has LaunchUpdater, which builds the same window and view model and wires ReadyToLaunch to create the dashboard and close the updater. It also shows the window and handles a construction failure with a message box and Shutdown(-1). That method is private and nothing in the class calls it. So the startup path shown in the header comment is only half wired.

I want the choice of first window to live in OnStartup. That method already receives StartupEventArgs, and WPF fills Args from the process command line when Run is called. This is the natural place to read a switch. It also runs after the service provider is built, so the container exists whichever window comes first. Main then calls app.Run() with no window, and OnStartup decides. Without the switch it calls LaunchUpdater. With the switch it calls a new method that shows the dashboard directly.

I considered keeping the window creation in Main and reading Environment.GetCommandLineArgs there. That would duplicate the updater setup a second time, next to LaunchUpdater. It would also leave ReadyToLaunch unhandled. Routing through LaunchUpdater removes the duplicate and means the existing error handling for updater setup actually applies. The caller-visible side effect is that, on the normal path, ReadyToLaunch now switches to the dashboard as the handler in LaunchUpdater describes. Before, nothing happened when that event fired. The task's promise that the updater still comes first holds. The header comment is corrected to describe the new startup.

The direct path mirrors the ReadyToLaunch handler. It creates a MainDashboardWindow, gives it a MainDashboardViewModel built with null, sets MainWindow and shows it. Null is what the ReadyToLaunch path already passes. Without the updater there is no installation config to hand over, so I do not invent one. I also set _activeWindow to the dashboard, because that field is meant to hold whichever window comes first, and I update its comment to match. A failure here is handled like LaunchUpdater: a message box with the message and stack trace, then Shutdown(-1). That way a broken direct start ends startup the same way a broken updater does, instead of leaving a process with no window. With the default shutdown mode and no window open, that is the right outcome.

Matching the switch is a small static helper. It walks the args and compares each one to "--skip-update" with StringComparison.OrdinalIgnoreCase. The value sits in a private constant, so the text appears once. I only accept the exact token. Something like "--skip-update=true" or "-skip-update" is not recognised and falls through to the updater. I prefer that to guessing at loose forms. The order of arguments does not matter, and other arguments are ignored as they are today.

Two examples. With no arguments, Args is empty, the helper returns false and LaunchUpdater shows the updater. Today the same updater would appear via app.Run(updater), just without the ReadyToLaunch wiring. With the single argument "--SKIP-UPDATE", the case-insensitive comparison matches. The dashboard is shown with a MainDashboardViewModel built from null, and MainWindow is the dashboard. No UpdaterWindow or UpdaterViewModel is ever constructed, so no update check or download starts.

Shutdown behaviour on the direct path is already covered by OnExit. It looks at MainWindow's DataContext as a MainDashboardViewModel and calls ShutdownServerOnExit. Because MainWindow is the dashboard from the start, the server is stopped on exit exactly as it is after the updater hands over. App_OnRequestShowDashboard also still works on this path. If a dashboard is already MainWindow it only focuses it, so a later request opens no duplicate.

App.InitializeComponent still runs in Main before Run, so application resources are loaded before either window is built. The comment in OnStartup about the container existing only once Run is called stays accurate, and I leave ConfigureServices alone. The dashboard registration there is unrelated to this switch. Building the window through the container would be a separate change.

A test should pin down a few cases. The helper returns true for "--skip-update" in any letter case and anywhere in the argument list. It returns false for an empty list and for near misses such as "--skip-update=1". A manual check should confirm two more things. Starting with the switch shows the dashboard and never shows the updater. Starting without it shows the updater, which then switches to the dashboard and closes itself when ReadyToLaunch fires.

@@ -1,11 +1,12 @@
 /*
- * Starts the WPF application with an updater window as its first window and builds a
- * dependency-injection container when the application starts. The updater view model can later
+ * Starts the WPF application, builds a dependency-injection container when the application starts
+ * and then shows an updater window as its first window. Passing --skip-update on the command line
+ * opens the dashboard directly instead and the updater never runs. The updater view model can later
  * raise ReadyToLaunch or a show-dashboard request, and the app then swaps the main window for a
  * dashboard window and closes the previous one. On exit, the app asks the dashboard view model to
- * stop the server before it disposes the container. Errors while the updater is set up end the
- * process with exit code -1. Errors while the dashboard is swapped in are only shown in a message
- * box.
+ * stop the server before it disposes the container. Errors while the first window (updater or
+ * skipped-update dashboard) is set up end the process with exit code -1. Errors while the dashboard
+ * is swapped in are only shown in a message box.
  */
 using System;
 using System.Windows;
@@ -22,9 +23,14 @@
     /// </summary>
     private IServiceProvider? _serviceProvider;
     /// <summary>
-    /// Set to the updater window by LaunchUpdater.
+    /// Set to the first window shown: the updater window by LaunchUpdater, or the dashboard when
+    /// the updater is skipped.
     /// </summary>
     private Window? _activeWindow;
+    /// <summary>
+    /// Command-line switch that opens the dashboard directly and skips the updater.
+    /// </summary>
+    private const string SkipUpdateArgument = "--skip-update";
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -35,6 +41,17 @@
         var services = new ServiceCollection();
         ConfigureServices(services);
         _serviceProvider = services.BuildServiceProvider();
+
+        // The first window is chosen here rather than in Main, so the command line can decide
+        // whether the updater runs at all.
+        if (HasSkipUpdateArgument(e.Args))
+        {
+            ShowDashboardWithoutUpdate();
+        }
+        else
+        {
+            LaunchUpdater();
+        }
     }
 
     private void LaunchUpdater()
@@ -73,6 +90,38 @@
         }
     }
 
+    private static bool HasSkipUpdateArgument(string[] args)
+    {
+        foreach (var arg in args)
+        {
+            if (string.Equals(arg, SkipUpdateArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ShowDashboardWithoutUpdate()
+    {
+        try
+        {
+            var dashboard = new Views.MainDashboardWindow();
+            // No installation config is known without the updater, as in the ReadyToLaunch path.
+            dashboard.DataContext = new ViewModels.MainDashboardViewModel(null);
+
+            _activeWindow = dashboard;
+            this.MainWindow = dashboard;
+            dashboard.Show();
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show($"Critical Dashboard Initialization Crash:\n{ex.Message}\n\nStack Trace:\n{ex.StackTrace}", "Dashboard Startup Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            // Exit code -1 tells the caller that startup failed.
+            this.Shutdown(-1);
+        }
+    }
+
     private void App_OnRequestShowDashboard(Models.ServerInstallationConfig config)
     {
         // A null config is ignored and no window changes.
@@ -157,12 +206,8 @@
         // Loads the application-level XAML, such as resources, before any window is built.
         app.InitializeComponent();
 
-        var updater = new Views.UpdaterWindow();
-        var vm = new ViewModels.UpdaterViewModel(updater);
-        updater.DataContext = vm;
-
-        // Shows the updater as the main window and runs the dispatcher loop until the application
-        // shuts down.
-        app.Run(updater);
+        // Runs the dispatcher loop until the application shuts down. OnStartup picks the first
+        // window: the updater, or the dashboard when --skip-update is passed.
+        app.Run();
     }
 }
